An order line holds its quantity, unit price, discount, IVA and REQ, but it cannot say what the line is worth. Any code that needs the amount has to repeat the arithmetic and choose its own rounding, so two places can differ by a cent for the same line. Let a line report its gross amount, discount, net amount, IVA, REQ and total, each to two decimals with halves rounded away from zero. Treat discount and taxes as percentages, with taxes added on the net amount. Stored columns, JSON output and change notifications must stay as they are.

The line entity carries every input of an amount and none of the results. Descuento, IVA and REQ sit behind backing fields that start at 0.00M, Precio starts at 0.0000M, and each of these members only stores a number. Whoever wants to show or add up a line has to multiply quantity by price, take off the discount and add the taxes on their own. Nothing here settles the order of those steps or where the rounding happens, and those two choices are exactly what makes two totals disagree.

A concrete line shows it. Take Cantidad 3, Precio 1.2350, Descuento 10, IVA 21 and REQ 5.2. Today the object hands back those five numbers and nothing more. Quantity times price is 3.705, and a caller using the default decimal rounding in .NET gets 3.70, because that rule goes to the even digit, while a caller rounding halves away from zero gets 3.71. Both look reasonable in isolation, and the entity offers no answer to prefer.

With the new members the same line has one answer. The gross amount is 3.71, the discount is 0.371 rounded to 0.37, and the net amount is 3.34. IVA on that is 0.7014, so 0.70, and REQ is 0.17368, so 0.17. The total is 4.21, which is precisely 3.34 plus 0.70 plus 0.17. I round each component and then add, instead of carrying full precision to the end, so that the figures printed for a line always sum to the total printed beside them.

The main assumption is the meaning of the three rates. I read Descuento, IVA and REQ as percentages, so 21 means 21 percent, and I read Precio as a price before tax with both taxes computed on the discounted amount. That is probably how the rest of the program fills them, but it still has to be checked against the code that creates these lines. I state the reading in comments beside the calculations, so a wrong guess is easy to spot and there is a single place to correct it.

I make these methods and not properties, although properties would look more like their neighbours. A property on this entity would have to be kept out of the column mapping explicitly. It would also suggest to a bound grid that it announces its own changes, which it could not do without a notification key of its own. A method promises neither thing: it computes from the current values when asked. The stored row, the JSON and the notifications therefore have no new member to deal with.

The other route would be to store the amounts in fields and refresh them from the setters. That means touching the setters of quantity, price, discount and both taxes, and it opens the door to a stale amount if one of them is missed. The arithmetic is a handful of decimal operations, so computing on demand costs next to nothing and cannot drift from its inputs. It also leaves every existing setter exactly as it is, which matters because the entity's change handling probably feeds the saving of rows.

Each calculation goes next to the value it depends on: the discount amount after descuento, gross and net after precio, the IVA and REQ amounts after their own fields. The total and the rounding rule close the class. The rule lives in one private helper that calls System.Math.Round with two digits and MidpointRounding.AwayFromZero. Gross, discount, IVA and REQ all go through it, while net and total only subtract or add values that are already rounded and need no second pass.

Negative quantities deserve a thought, since a return could be entered that way. Rounding away from zero is symmetric, so a quantity of -3 on the example line gives a gross amount of -3.71, a net amount of -3.34 and a total of -4.21, the exact mirror of the sale. A return therefore cancels its sale to the cent. A rule that always rounded halves upwards would turn -3.705 into -3.70 and leave a cent behind.

I do not clamp anything. A discount of 100 gives a net amount of zero and hence zero taxes, and a discount above 100 gives a negative net amount. Hiding that inside the calculation would make the amounts contradict the Descuento the line actually carries. Whether such a discount may be entered at all is a question for whoever accepts the input. A line fresh from its initial values, with no price, simply yields zero everywhere.

Tests should pin the example line with all six amounts, because its gross amount lands exactly on a half cent and so fixes the rounding rule as well as the order of steps. The mirrored line with quantity -3 should give the same figures with the sign flipped. A line with a discount of 100 should total zero. One more check should set a new Precio after reading the total and read it again, to show that the amounts follow the current values.

@@ -109,6 +109,15 @@
 		private decimal descuento = 0.00M;
 
 		/// <summary>
+		/// 折扣金额，保留两位小数
+		/// </summary>
+		public decimal CalcularImporteDescuento()
+		{
+			// Descuento is read as a percentage of the gross amount: 10 means 10 %.
+			return RedondearImporte(this.CalcularImporteBruto() * this.Descuento / 100M);
+		}
+
+		/// <summary>
 		/// 商品折扣不可变动 * DEFAULT 0
 		/// </summary>
 		 [Newtonsoft.Json.JsonProperty]
@@ -155,6 +164,15 @@
 		private decimal iva = 0.00M;
 
 		/// <summary>
+		/// IVA金额，保留两位小数
+		/// </summary>
+		public decimal CalcularImporteIVA()
+		{
+			// IVA is read as a percentage and applies to the amount left after the discount.
+			return RedondearImporte(this.CalcularImporteNeto() * this.IVA / 100M);
+		}
+
+		/// <summary>
 		/// 商品SN序列号保留标识 * DEFAULT 0
 		/// </summary>
 		 [Newtonsoft.Json.JsonProperty]
@@ -223,6 +241,24 @@
 		private decimal precio = 0.0000M;
 
 		/// <summary>
+		/// 折扣前金额（数量 × 单价），保留两位小数
+		/// </summary>
+		public decimal CalcularImporteBruto()
+		{
+			// Precio is read as a unit price before tax.
+			return RedondearImporte(this.Cantidad * this.Precio);
+		}
+
+		/// <summary>
+		/// 折扣后、税前金额
+		/// </summary>
+		public decimal CalcularImporteNeto()
+		{
+			// Both operands are already rounded, so the difference has two decimals as well.
+			return this.CalcularImporteBruto() - this.CalcularImporteDescuento();
+		}
+
+		/// <summary>
 		/// 商品进价原单价 * DEFAULT 0
 		/// </summary>
 		 [Newtonsoft.Json.JsonProperty]
@@ -307,6 +343,15 @@
 		private decimal req = 0.00M;
 
 		/// <summary>
+		/// 附加税金额，保留两位小数
+		/// </summary>
+		public decimal CalcularImporteREQ()
+		{
+			// REQ is a percentage of the same net amount as IVA; it is not charged on top of IVA.
+			return RedondearImporte(this.CalcularImporteNeto() * this.REQ / 100M);
+		}
+
+		/// <summary>
 		/// 商品SN序列号 * DEFAULT ""
 		/// </summary>
 		 [Newtonsoft.Json.JsonProperty]
@@ -334,6 +379,24 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private sbyte temporal = (sbyte)0;
 
+		/// <summary>
+		/// 含税总金额
+		/// </summary>
+		public decimal CalcularImporteTotal()
+		{
+			// Adding the rounded parts keeps the total equal to the sum of the amounts shown.
+			return this.CalcularImporteNeto() + this.CalcularImporteIVA() + this.CalcularImporteREQ();
+		}
+
+		/// <summary>
+		/// The one rounding rule for line amounts: two decimals, halves away from zero, so a
+		/// negative quantity mirrors the positive one exactly.
+		/// </summary>
+		private static decimal RedondearImporte(decimal importe)
+		{
+			return System.Math.Round(importe, 2, System.MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
 #pragma warning restore 1591
